Looking up a status row in the nine-column layout goes wrong over destinations. When a source and a destination are given and the table holds both a row for that exact destination and one with no destination, the lookup fails with an error for multiple matches, although one row is clearly the better answer. When a destination is given without a source, it is ignored, so a row stored for it is never found. The lookup should prefer the row for the requested destination and use the row without one only when no such row exists. Genuine duplicates should still be an error.

SD decides which stored status row belongs to a query, and it does so with one SELECT whose WHERE clause depends on which of repId and destStr are given. With both, the condition is Query and Source equal to the bound values, and then Destination equal to the bound value or Destination null. That last pair is where the trouble starts. The two halves of the OR are not equally good answers, yet the statement treats them as if they were.

The result goes through Uni.E, and the comment above that call says it gives the single matching row or null and throws if more than one matches. So the OR is harmless only while the table holds at most one of the two kinds of row. Nothing in these lines guarantees that. A row written without a destination and a later one written with a destination can share the same Query and Source, and then a perfectly specific request ends in an exception.

The second weakness sits in the branch order. The first test needs both values, the second needs repId, and everything else lands in the final branch, which demands that Source and Destination are both null. A destStr that arrives with a null repId therefore never reaches the statement. The present doc comment even states that it is ignored. A row with a null Source and exactly the requested Destination cannot be found that way, and the caller gets null or the row without a destination instead.

Both faults have one cause: the clause has no notion of preference. What I want is an order of lookup. First I ask for the row that stores exactly the requested destination. Only if that gives nothing do I ask for the row whose Destination is null. Source is handled independently in both steps: equal to the given value, or null when none is given. That makes the four combinations of inputs regular and leaves no case where an argument is dropped.

Take repId "1352" and destStr "1433" with two rows for the query text, one storing ("1352", "1433") and one storing ("1352", null). Under the present lines the clause matches both, so Uni.E throws. Under the new lines the first lookup asks for Destination equal to "1433", matches one row and returns it, and the second lookup is never made. If only the null row exists, the first lookup gives null and the second returns that row, which is the same row the OR finds today.

Now take a null repId with destStr "1433" and a single row storing (null, "1433"). Today the clause is Source IS NULL AND Destination IS NULL, so nothing matches and SD returns null. With the change, the first lookup asks for Source IS NULL AND Destination equal to the bound "1433", and the row comes back. If the table holds only a (null, null) row instead, the fallback finds it exactly as the last branch does now. A caller who passes such a pair can notice the difference only when a row for that destination really exists.

I considered keeping one statement and ordering the matches so that the exact row comes first, then taking only the first. That does not fit the way the row is fetched, since Uni.E objects to a second match whatever the order. Limiting the statement to one row would get past that, but it would also hide true duplicates, such as two rows with the same Query, Source and Destination. Those are a sign of a damaged table and should keep failing loudly. Row-limiting syntax also differs between databases, and the statement here is plain enough that I do not want to introduce that.

Two narrow lookups keep the duplicate check meaningful. Each asks for one exact combination, so an exception now means that two rows really do agree on all three columns. There is one deliberate consequence: if an exact row exists together with two rows that have a null Destination, the exact one is returned and the ambiguity among the others is not examined. That seems right to me, because those rows are not candidates once a better one is found.

The body that builds the statement and wraps the result moves under a private method called once or twice by SD. The parameter list is created inside it, so the second attempt never carries over a parameter from the first. The formatted query text is worked out once in SD and handed down, which avoids formatting the same source query twice when the fallback runs. The source query itself is passed along too, because the found row still needs it in rOp.u. The price is one more SELECT when a destination is given and no exact row exists; a request without a destination still costs one.

The parameter names stay p1, p2 and p3, each tied to its column. When repId is null and a destination is given, the statement uses p1 and p3 and skips p2. The names in the text and in the list agree, and the parameters are added in the order they appear, so this should probably be fine whether they are bound by name or by position. It is still worth checking against the connection types in use.

Several comments would become false if I left them. The file header describes how the row is found, the note on the schema array says who selects the columns, and the remark beside the Destination field counts SD's cases that accept null. The comment on BuildQuery names where its text is bound. The field mapping itself stays as it is: a null stored Destination is still replaced with the connection's value when read. UnW creates this class with no arguments, and that keeps working, as does the signature of SD.

Tests should pin the preference first: exact and null rows together give the exact one, and the null row alone is still returned. They should cover the same two situations with a null repId, a request with no destination that must not return a row storing one, and the case where nothing matches and null comes back. Last, two identical rows for the requested destination must still raise the error, so that nobody later loosens the duplicate check by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads status rows from the nine-column layout, which stores Source, Destination and Query but no
  * _id or ReplicateId. It exposes them under the latest layout's field names. SD finds the row by
- * the formatted query text together with the source and destination values. RG maps each field to
- * its stored column, deriving only _id and ReplicateId from the row's source query.
+ * the formatted query text together with the source and destination values, and falls back to a row
+ * without a destination when none is stored for the requested one. RG maps each field to its stored
+ * column, deriving only _id and ReplicateId from the row's source query.
  */
 namespace dds230x {
     using System;
@@ -19,7 +20,7 @@
         private kEf tabInfo;
 
         /// <summary>
-        /// SD selects these names in this order, so dcp index i in RG is entry i here.
+        /// FindRow selects these names in this order, so dcp index i in RG is entry i here.
         /// </summary>
         private static kZa[] schema = new kZa[] {
                 new kZa(1, "", "", "", "", "Source", null, 16, 4000, -1, -1, false, false, false, true, true, false, false, null, null, null),
@@ -57,39 +58,51 @@
         }
         
         /// <summary>
-        /// Builds the WHERE clause from which of repId and destStr are given. With both, the row
-        /// must match Query and Source, and either match Destination or have it null. With only
-        /// repId, Destination must be null. With neither, Source and Destination must both be null.
-        /// A destStr given without repId falls into the last case, so it is ignored.
+        /// Finds the row for the query text, source and destination. When destStr is given, a row
+        /// storing exactly that Destination is looked for first; only if there is none is a row
+        /// with a null Destination accepted. Without destStr, Destination must be null. A null
+        /// repId matches only rows with a null Source.
         /// </summary>
         public override dds230x.UnY SD(kET srcStr, string repId, string destStr) {
+            // Query is compared with the text BuildQuery produces, so a stored Query only matches
+            // if it has that same form.
+            string nSrcStr = Unf.BuildQuery(srcStr);
+            dds230x.UnY rOp = null;
+            if ((destStr != null)) {
+                rOp = this.FindRow(srcStr, nSrcStr, repId, destStr);
+            }
+            // Asked separately, so that a row without a destination never competes with an exact one.
+            if ((rOp == null)) {
+                rOp = this.FindRow(srcStr, nSrcStr, repId, null);
+            }
+            return rOp;
+        }
+        
+        /// <summary>
+        /// Reads the one row whose Query, Source and Destination equal the given values, where a
+        /// null nRepId or nDestStr stands for a null column. Returns null if there is no such row.
+        /// </summary>
+        private dds230x.UnY FindRow(kET srcStr, string nSrcStr, string nRepId, string nDestStr) {
             string query = "SELECT {0} FROM {1}";
             query = @if.Am(query, new string[] {
                         dds230x.Uni.m(Unf.schema),
                         this.tabInfo.Q()});
             ULD parms = new ULD();
-            // Query is compared with the text BuildQuery produces, so a stored Query only matches
-            // if it has that same form.
-            string nSrcStr = Unf.BuildQuery(srcStr);
-            string nRepId = repId;
-            string nDestStr = destStr;
-            if (((nRepId != null) 
-                        && (nDestStr != null))) {
-                query = (query + " WHERE Query = @p1 AND Source = @p2 AND (Destination = @p3 OR Destination IS NULL)");
-                parms.Add(new ULh("p1", 16, nSrcStr));
+            query = (query + " WHERE Query = @p1");
+            parms.Add(new ULh("p1", 16, nSrcStr));
+            if ((nRepId != null)) {
+                query = (query + " AND Source = @p2");
                 parms.Add(new ULh("p2", 16, nRepId));
+            }
+            else {
+                query = (query + " AND Source IS NULL");
+            }
+            if ((nDestStr != null)) {
+                query = (query + " AND Destination = @p3");
                 parms.Add(new ULh("p3", 16, nDestStr));
             }
             else {
-                if ((nRepId != null)) {
-                    query = (query + " WHERE Query = @p1 AND Source = @p2 AND Destination IS NULL");
-                    parms.Add(new ULh("p1", 16, nSrcStr));
-                    parms.Add(new ULh("p2", 16, nRepId));
-                }
-                else {
-                    query = (query + " WHERE Query = @p1 AND Source IS NULL AND Destination IS NULL");
-                    parms.Add(new ULh("p1", 16, nSrcStr));
-                }
+                query = (query + " AND Destination IS NULL");
             }
             // Returns the single matching row or null; Uni.E throws if more than one matches.
             object[] fields = dds230x.Uni.E(this.conn, query, parms);
@@ -126,7 +139,7 @@
                     }
                     else {
                         if (field.Equals("Destination")) {
-                            // A null stored Destination, which SD accepts in two of its cases, is
+                            // A null stored Destination, which SD accepts if no exact row exists, is
                             // replaced by kfk.H of the connection info, the value UnQ and Unj
                             // return for this field.
                             if ((recs.dcp[(1)] == null)) {
@@ -180,7 +193,7 @@
         }
         
         /// <summary>
-        /// Same construction as UnQ.BuildQuery; its text is the Query parameter in SD.
+        /// Same construction as UnQ.BuildQuery; SD passes its text to FindRow as the Query parameter.
         /// </summary>
         private static string BuildQuery(kET srcStr) {
             kET q = ((kET)(srcStr.fY()));
